Keyword files tag each entry with a lang attribute, but loading ignores it and mixes every language into one set. A project that only wants one language's keywords cannot get them. Loading should optionally keep only one language's keywords. Untagged keywords should still apply, and today's load-everything behaviour should stay the default.

Today Load walks the file, and LoadKeyword gathers the lang and value attributes into an AGKeyword. It then stores the entry under its value, keeping the first one read. The Lang field is filled but never consulted, so IsKeyword answers for every language the file contains. Take a file with a vb entry "Sub" and a cs entry "class". Loading it gives Count 2, and IsKeyword("Sub") is true even for a caller that only deals with cs.

I want a second Load that takes the wanted language. The existing Load( file ) forwards to it with null, so the one-argument call used by the project keeps its exact behaviour. The language is passed down to LoadKeyword as a parameter rather than kept in a field. A field would stay behind on the instance and could leak into a later load of another file. A filter applied after loading would not work either. Entries are keyed by value, so a discarded language could already have taken a value that the wanted language shares.

Filtering before the Add has a side effect worth stating. Suppose a value is repeated in two languages and the vb copy comes first. With the filter set to "cs", the vb copy is skipped, so the cs copy is the one stored. The comment about the first one read being kept needs updating to say "first matching one". The language comparison ignores case, to match how element and attribute names are already lowered. Entries with no lang attribute keep Lang null and are treated as language-neutral, so they always pass. A null or empty lang argument disables the filter entirely. The error path and its message are unchanged.

For the example file, Load(file, "cs") gives Count 1. IsKeyword("class") is true and IsKeyword("Sub") is false, and "CS" behaves the same. A test should check that case-insensitive match. It should also check that an untagged keyword survives any filter, and that Load(file) still returns both entries.

@@ -23,6 +23,13 @@
 
 		public bool Load( string file )
 		{
+			return Load( file, null );
+		}
+
+		// Loads only keywords whose lang attribute matches lang, ignoring case. Keywords
+		// without a lang attribute are kept for every language. A null or empty lang keeps all.
+		public bool Load( string file, string lang )
+		{
 			XmlTextReader xtr = null;
 			try
 			{
@@ -42,7 +49,7 @@
 
 					if ( !xtr.EOF )
 					{
-						LoadKeyword( xtr );
+						LoadKeyword( xtr, lang );
 						xtr.Read( );
 					}
 				}
@@ -63,7 +70,7 @@
 			}
 		}
 
-		private void LoadKeyword( XmlTextReader xtr )
+		private void LoadKeyword( XmlTextReader xtr, string lang )
 		{
 			if ( xtr.HasAttributes )
 			{
@@ -78,9 +85,12 @@
 				xtr.MoveToElement( ); //Moves the reader back to the element node.
 
 				string k = keyword.Keyword;
-				// An element without a value attribute leaves Keyword null and is dropped. On a
-				// repeated value the first one read is kept, and keys compare case-sensitively.
-				if ( k != null && !m_keyword.ContainsKey( k ) )
+				bool langOk = string.IsNullOrEmpty( lang ) || keyword.Lang == null
+					|| string.Equals( keyword.Lang, lang, System.StringComparison.OrdinalIgnoreCase );
+				// An element without a value attribute leaves Keyword null and is dropped, as is one
+				// in another language. On a repeated value the first matching one read is kept, and
+				// keys compare case-sensitively.
+				if ( k != null && langOk && !m_keyword.ContainsKey( k ) )
 					m_keyword.Add( k, keyword );
 			}
 		}
